Fraction results carry three values that may be absent: the volume, the start volume and the end delay time of a peak detector. Each has a separate property telling whether it is specified, and it is easy to forget. An unknown volume then reads as a real 0. The start volume and end delay time also require finding out first whether the object offers them at all. Managed callers should be able to read each of these from the general fraction result or detector info in one step, with a clear "not known" answer. Existing interfaces and COM clients must be unaffected.

Three values here come as a pair: a plain double and a bool that says whether the double means anything. Volume goes with VolumeSpecified, StartVolume with StartVolumeSpecified, and DelayTimeEnd with DelayTimeEndSpecified. Nothing in the types ties the two halves together, so a caller who reads only the number compiles cleanly and gets a plausible result.

Volume is the clearest trap, because its comment says it returns 0 when the volume is not known. A fraction with Volume 0 and VolumeSpecified false gives a report 0 today, exactly what a fraction with a known volume of 0 gives. For the end delay time and the start volume, the comments beside the properties do not even promise a particular value for the unspecified case, so code that skips the bool rests on whatever the implementation leaves there.

The latter two have a second hurdle. They belong to the more specific interfaces IRCAnalyticalFractionResultDataStartVolume and IRCPeakDetectorFractionInfoDelayTimeFractionEnd, so a caller holding the general fraction result or detector info has to probe the type before it can look at the bool, let alone the number. That is two checks ahead of one read, and each caller has to get both right.

The obvious alternative is a nullable property on the interfaces themselves. I reject it: every implementing class would have to grow the member, and a dual COM interface with a fixed Guid should not change its layout under existing clients. A further derived interface avoids that but helps nobody until some class implements it, and it adds one more type to probe for. Extension methods work with every object that implements the present interfaces, so I put three of them in one static class, RCFractionOptionalValueExtensions. It is marked ComVisible(false), since extension methods and nullable results are meant for managed callers only.

Each method answers with a double?. GetVolumeOrNull looks at VolumeSpecified and returns Volume or null. GetStartVolumeOrNull and GetDelayTimeEndOrNull take the general type, cast with "as", and return null both when the object does not offer the value and when it says the value is not specified. I fold those two cases together on purpose: for someone writing a report or calculating a total, both mean that the number is not known. Anyone who needs to tell them apart can still cast and read the bool directly, because the properties stay as they are.

Some values make the difference concrete. With Volume 0 and VolumeSpecified false, the direct read gives 0 and GetVolumeOrNull gives null; with VolumeSpecified true and Volume 0, both give 0, so a genuine zero survives. For a detector info with DelayTimeEndSpecified true and DelayTimeEnd 0.25, GetDelayTimeEndOrNull gives 0.25. For an info that implements only IRCPeakDetectorFractionInfo there is no DelayTimeEnd to read at all today, and the new call gives null instead of forcing the caller to write the cast.

A null reference needs a word. The two casting methods yield null for it, because "as" on null is null, while GetVolumeOrNull fails with a NullReferenceException just as reading Volume does. I leave that alone, since a missing result object is a caller's mistake and not an unspecified value. I also add a sentence to the comments of Volume and of the two bools that names the matching method, because someone who looks up the property is the person who needs the hint.

Tests should use small fakes of the interfaces. For each value they should pin down specified with a non-zero number, specified with 0, and unspecified with a misleading non-zero number behind it, which must still come out as null. For the start volume and the end delay time, one more case should pass an object that implements only the general interface and expect null. Whether existing managed callers then move over to these methods can be decided separately, as nothing obliges them to.

@@ -54,6 +54,7 @@
 
       /// <summary>
       /// Is the end delay time valid. Ruled by FractEndDTValid.
+      /// Managed code can read the value and this property in one step with GetDelayTimeEndOrNull.
       /// </summary>
       bool DelayTimeEndSpecified { get; }
    }
@@ -135,6 +136,7 @@
       /// <summary>
       /// This is the volume of the fraction in µL. If the volume is not
       /// known, the property returns 0 and the property VolumeSpecified is false.
+      /// Managed code can use GetVolumeOrNull to tell an unknown volume from a volume of 0.
       /// </summary>
       double Volume { get; }
 
@@ -180,6 +182,7 @@
 
       /// <summary>
       /// Is the start volume specified?
+      /// Managed code can read the value and this property in one step with GetStartVolumeOrNull.
       /// </summary>
       bool StartVolumeSpecified { get; }
    }
@@ -254,6 +257,46 @@
       /// run.
       /// </summary>
       IRCPeakDetectorRunInfo[] PeakDetectorInfos { get; }
+   }
+
+   /// <summary>
+   /// Reads the optional values of fraction results; a value that is not known is returned as null.
+   /// Not exposed to COM because extension methods and nullable values are for managed callers only.
+   /// </summary>
+   [ComVisible(false)]
+   public static class RCFractionOptionalValueExtensions
+   {
+      /// <summary>
+      /// The volume of the fraction, or null if it is not specified.
+      /// </summary>
+      public static double? GetVolumeOrNull(this IRCAnalyticalFractionResultData result)
+      {
+         return result.VolumeSpecified ? result.Volume : (double?)null;
+      }
+
+      /// <summary>
+      /// The start volume of the fraction, or null if the result does not supply a start volume
+      /// or the start volume is not specified.
+      /// </summary>
+      public static double? GetStartVolumeOrNull(this IRCAnalyticalFractionResultData result)
+      {
+         var startVolumeResult = result as IRCAnalyticalFractionResultDataStartVolume;
+         return (startVolumeResult != null && startVolumeResult.StartVolumeSpecified)
+            ? startVolumeResult.StartVolume
+            : (double?)null;
+      }
+
+      /// <summary>
+      /// The end delay time of the peak detector, or null if the info does not supply an end
+      /// delay time or the end delay time is not specified.
+      /// </summary>
+      public static double? GetDelayTimeEndOrNull(this IRCPeakDetectorFractionInfo info)
+      {
+         var delayTimeEndInfo = info as IRCPeakDetectorFractionInfoDelayTimeFractionEnd;
+         return (delayTimeEndInfo != null && delayTimeEndInfo.DelayTimeEndSpecified)
+            ? delayTimeEndInfo.DelayTimeEnd
+            : (double?)null;
+      }
    }
 
    /// <summary>
